A loot container receives its item types and counts when it is spawned, but the rest of the client can only ask how many entries it has. Nobody can find out which items are inside, how many of each there are, or how many units the container holds altogether. Make the contents readable from outside: each entry's type and count by position, the total for a given item type even when it is spread over several entries, and the overall total. This should work for area and package containers alike. The existing entry count must keep its meaning, and outside code must not be able to alter the contents.

Both message constructors walk `msg.itemType` and copy each type into `arrItemType` and the matching number into `arrItemCount`. Those two lists are private, and the public reading next to them, `count`, returns `arrItemType.Count`. So the container carries the full contents and gives away only the number of entries. Its own comment says as much: it is not the sum of the counts.

That makes questions a loot panel or a pickup hint would naturally ask impossible to answer from the object. Take a container spawned with types 101, 205, 101 and counts 2, 1, 3. Today `count` gives 3, and that is all a caller learns. It cannot tell that the first entry is type 101, that there are five units of 101 across two entries, or that there are six units in all. The number 3 could even be mistaken for a number of units.

The plainest step would be to make the two lists public. I do not want that. A caller could then add to one list and not the other, and index i would stop describing one entry, which is the rule the field comment sets down. Returning copies would protect the rule but would hand out two loose lists that every caller has to pair up again. Read methods that take an index keep the pairing inside the container and give nothing that can be written to.

For the per-type question I need to decide how to treat a type that appears more than once. Nothing in the constructor loops rules that out, and I do not know whether the server ever sends it. Merging duplicates into one entry while filling would make lookups simple, but it would change `count`. One caller in the map item code compares a container's `count` with 2 before acting, so a merged container could drop below that limit and behave differently. Entries therefore stay as they arrive, and the sum per type sits beside them.

I could compute both sums by scanning the lists on every call. The lists are probably short, so that would be acceptable. I prefer to build the sums while filling, because both constructors contain the same two `Add` calls and would benefit from going through one place anyway. A single private helper that appends the type, appends the count and updates the totals means neither kind of container can end up with totals that disagree with its entries. The cost is one small dictionary and one integer per container.

With that in place, the same example gives `GetEntryType(0)` as 101 and `GetEntryCount(2)` as 3. `GetTotalOfType(101)` is 5, `GetTotalOfType(205)` is 1 and `TotalItemCount` is 6, while `count` is still 3. For a type that is not in the container, such as 999, the total is 0. Zero is the honest answer to how many of these are here, and it spares callers a separate check for presence.

An index outside the entries is a different matter, since there is no sensible type or count to return. The list indexer already throws for a negative index or one at or past `count`, so I let that exception through. An invented value like 0 could pass for a real item type. The comment on the method should give the valid range, so that callers loop from 0 up to `count`.

Two edge cases in the message deserve thought. An empty message leaves `count` at 0 and both kinds of total at 0, with no special branch. If `itemCount` is shorter than `itemType`, reading `msg.itemCount[i]` throws today and keeps throwing, because the loop still reads that index. The one difference is that the read now happens before the type is appended, and that does not matter when construction fails either way. An entry with a count of 0 still counts as an entry and adds nothing to the sums.

The loops keep reading the message by index and pass plain integers to the helper. That way I do not have to state the collection type the protocol classes use for `itemType` and `itemCount`. The constructors' signatures do not change, so the spawn handler that builds a container from its message still compiles as it is. The order of the entries also stays that of the message, which callers will rely on once they can read by index. The field comment that says how the lists are filled has to mention the helper, and the description at the top of the file should say that the contents can be read.

A test should build one container from each message type with the 101, 205, 101 example. It should check the entries in order, both per-type sums, the overall total and an unchanged `count` of 3. That pins down that the two constructors agree and that duplicates are summed without being merged. Beyond that, I would check the empty container, an unknown type returning 0, and an index equal to `count` throwing.

@@ -5,7 +5,7 @@
  * position from it. Package containers load a pooled prefab and take their position from the
  * message. The view is attached when entering a scene that is already active or later through
  * OnSceneActive, and materials are reverted on leaving the scene. Breath is throttled by a random
- * timer.
+ * timer. The contents can be read entry by entry, or as totals per item type and overall.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +29,15 @@
         //list of item ID
         private List<int> arrItemType = new List<int>();
         /// <summary>
-        /// Index i in both lists describes one entry. The constructors fill them in one loop over
-        /// itemType, reading itemCount at the same index.
+        /// Index i in both lists describes one entry. The constructors fill them through
+        /// AddItemEntry, which also keeps the totals below in step.
         /// </summary>
         private List<int> arrItemCount = new List<int>();
+        /// <summary>
+        /// Item type to the sum of its counts over all entries. One type may have several entries.
+        /// </summary>
+        private Dictionary<int, int> typeTotals = new Dictionary<int, int>();
+        private int totalItemCount = 0;
 
         private uint mOpener;
 
@@ -57,8 +62,7 @@
 
             for (int i = 0; i < msg.itemType.Count; ++i)
             {
-                arrItemType.Add(msg.itemType[i]);
-                arrItemCount.Add(msg.itemCount[i]);
+                AddItemEntry(msg.itemType[i], msg.itemCount[i]);
             }
         }
 
@@ -71,17 +75,58 @@
             this.Position = msg.position.ToVector3();
             for (int i = 0; i < msg.itemType.Count; ++i)
             {
-                arrItemType.Add(msg.itemType[i]);
-                arrItemCount.Add(msg.itemCount[i]);
-            }
-        }
-
-        /// <summary>
-        /// Number of item entries, not the sum of their counts.
+                AddItemEntry(msg.itemType[i], msg.itemCount[i]);
+            }
+        }
+
+        /// <summary>
+        /// Number of item entries, not the sum of their counts. TotalItemCount gives the sum.
         /// </summary>
         public int count
         {
             get { return arrItemType.Count; }
+        }
+
+        /// <summary>
+        /// Sum of the counts of all entries.
+        /// </summary>
+        public int TotalItemCount
+        {
+            get { return totalItemCount; }
+        }
+
+        /// <summary>
+        /// Item type of one entry, in message order. Valid indices run from 0 to count - 1.
+        /// </summary>
+        public int GetEntryType(int index)
+        {
+            return arrItemType[index];
+        }
+
+        /// <summary>
+        /// Item count of the entry whose type GetEntryType returns for the same index.
+        /// </summary>
+        public int GetEntryCount(int index)
+        {
+            return arrItemCount[index];
+        }
+
+        /// <summary>
+        /// Sum of the counts of all entries of the given type, 0 if the container has none.
+        /// </summary>
+        public int GetTotalOfType(int itemType)
+        {
+            int total;
+            return typeTotals.TryGetValue(itemType, out total) ? total : 0;
+        }
+
+        private void AddItemEntry(int itemType, int itemCount)
+        {
+            arrItemType.Add(itemType);
+            arrItemCount.Add(itemCount);
+            // Entries of the same type stay separate, only their totals are merged.
+            typeTotals[itemType] = GetTotalOfType(itemType) + itemCount;
+            totalItemCount += itemCount;
         }
 
         public LogicGameObjViewComp ViewComp
